Scripts should not depend on the regional settings of the machine that renders them, yet dates, floats and decimals can change with the current culture. References to batch data are worse: booleans come out as True, byte arrays as a type name, and empty dates and Guids as real values, although mapped parameters treat those as null. Unlisted SQL types share the boolean and binary trouble, and a large round float gets a malformed number. Both placeholder kinds should write valid, culture-independent literals with the same empty-value rules. Character and text columns should keep their present output.

Two routines turn a value into SQL text here. GetValueBySqlType picks the literal from a SQL type string, and GetValueByType, which serves batch references, picks it from the name of the runtime type. They cover different ground and disagree where they overlap, so the same value can be written correctly by one and wrongly by the other. The callers store the result as either a modification script or a validation script, so a bad literal probably only surfaces later, when somebody runs it.

The batch side has the larger gap. GetValueByType knows DateTime, String and Guid; everything else that is not an IRpeEntity ends in value.ToString(). A boolean true becomes True, which SQL reads as a name rather than a value. A byte array becomes System.Byte[]. A decimal 1.5 on a thread with a German culture becomes 1,5, which in a value list is two values. After the change these three give 1, a 0x literal and 1.5.

The default branch of GetValueBySqlType has the same weakness, because it also falls back to value.ToString(). Types such as real, numeric and binary have no branch of their own, so a real column gets 1,5 under that culture and a binary column gets the type name. Since the two fallbacks are the same code with the same fault, I want one method behind both, not two parallel repairs that can drift apart again.

Dates look safe because the format is spelled out, but they are not quite. In a .NET custom format the colon stands for the time separator of the culture, and string.Format without a provider uses the current one. Under a culture whose separator is a full stop, half past two on 5 March 2024 is written as '2024-03-05 14.30.00'. With the invariant culture it is always '2024-03-05 14:30:00'. The year also follows the culture's calendar today, and the invariant culture settles that too.

The empty markers are the other disagreement. For the mapped date types, DateTime.MinValue and DateTime.MaxValue become null, and Guid.Empty becomes null for uniqueidentifier. GetValueByType has no such rule, so an unset batch date is written as '0001-01-01 00:00:00', which lies below the range of a SQL datetime. I take the mapped behaviour as the intended convention and apply it to batch values as well. This is a visible difference: a template that compares against an all-zero Guid taken from the batch now gets null.

The money, float and decimal branch needs more care. It formats with the current culture, appends a fractional part when there is no separator, and then turns commas into full stops. That handles a decimal comma, but a culture can also change the negative sign, which the replacement does not touch. Formatting with the invariant culture removes that dependency at the source.

The same branch has a fault that has nothing to do with culture. A double of 1E+20 is formatted as '1E+20', which contains neither a comma nor a full stop, so the code treats it as a whole number and ends with '1E+20.0'. That is not a number in any notation. The new rule adds .0 only when the text has neither a full stop nor an E, so this value stays '1E+20', while 5 still gives '5.0' as it does now.

I keep the comma replacement even though invariant numbers do not need it. Nothing guarantees that the value reaching this branch is numeric; a string property holding 1,5 currently comes out as '1.5', and dropping the replacement would break that. An empty string also stays '' because the suffix is only added to non-empty text, which matches the present length check on the quoted form.

I considered setting the thread culture to invariant for the whole render. That would be shorter, but it would also alter numbers and dates written into character columns, where local formatting may be deliberate, and it could reach into property getters and ToSqlParameterValue. Passing the culture explicitly in the few places that build date and number literals keeps the effect where it is wanted. It also does nothing for booleans, byte arrays or empty markers, so the shared methods would be needed anyway.

Another option is to guess a SQL type from the runtime type and send batch values through GetValueBySqlType. I decide against it because the mapped branches have their own conventions. Batch numbers are unquoted today and would become quoted, and batch strings would depend on the validation flag and possibly gain an N prefix. Small formatters called from both routines let each keep its own quoting style while agreeing on what a date, a Guid, a boolean or a byte array looks like.

For binary data HexStr already builds exactly what is needed: 0x followed by upper-case digits, and just 0x for an empty array. The BitConverter expressions give the same text, so I point the image and varbinary branches at HexStr and use it for the shared fallback too. The image branch keeps its ToString fallback for other values, and varbinary keeps its InvalidCastException. The bit and uniqueidentifier branches also keep their casts, so a mapping that does not fit its property still fails in the same way.

Some values deliberately keep their text. An IRpeEntity still supplies its own literal and is checked first in the shared fallback. Enum values still print their name, because nothing here says whether a template expects the name or the number. Batch strings remain plain quoted literals with doubled inner quotes. A date mapped to an unlisted type such as time is still written unquoted, only now in invariant form; giving such types proper literals is a separate decision.

The date formatter takes an object, not a DateTime. Today the check for empty markers applies only to real DateTime values, while anything else goes through the same format string, so a date held as text is simply quoted. A narrower parameter would turn that into a cast failure. The Guid and boolean formatters can take their exact types, since both callers have already cast or tested the value.

Tests should run the same template under the invariant culture, a German one and one with a full stop as time separator, and expect identical text. They should cover a batch boolean, byte array, decimal, DateTime.MinValue and Guid.Empty, and an unlisted type such as real or binary. For float I would pin 5, 1.5, 1E+20 and the string 1,5. A decimal mapped to nvarchar should still follow the current culture, to show that character columns are left alone.

@@ -4,9 +4,12 @@
  * the entity id and that name, reads the mapped property path from the value object and formats
  * the result by the mapped SQL type. It then replaces each #(Entity.Path) placeholder, where only
  * the Batch entity resolves. Property paths are followed one dotted segment at a time through
- * reflection on runtime types.
+ * reflection on runtime types. Both placeholder kinds share the Format methods below for dates,
+ * Guids, booleans and unquoted values, so those literals agree and do not depend on the culture
+ * of the current thread.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -38,6 +41,16 @@
             objectType = pValueObject.GetType();
         }
 
+        /// <summary>
+        /// Returns the template with its placeholders replaced by values. &amp;(name) is written by
+        /// its mapped SQL type, #(Batch.Name) by the runtime type of the value. Date, number,
+        /// boolean and binary literals are the same under every regional setting; values for
+        /// character and text columns keep their own ToString text.
+        /// </summary>
+        /// <param name="template">SQL text with placeholders.</param>
+        /// <param name="validation">
+        /// True writes character columns as plain quoted literals, false adds the N prefix.
+        /// </param>
         public string RenderTemplate(string template, bool validation)
         {
             // The group takes everything up to the first closing parenthesis, so a parameter name
@@ -98,21 +111,17 @@
             {
                 case "image":
                     if (value is byte[])
-                    	return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+                        return HexStr((byte[])value);
                     return value.ToString();
                 case "varbinary":
                     // A value that is not a byte array throws InvalidCastException here, unlike
                     // the image branch, which falls back to ToString.
-                    return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+                    return HexStr((byte[])value);
                 case "datetime":
                 case "date":
                 case "datetime2":
                 case "smalldatetime":
-                    // DateTime.MinValue and MaxValue act as empty markers and render as null;
-                    // other values print only whole seconds, dropping any milliseconds.
-                    if ((value is DateTime) && (((DateTime)value == DateTime.MinValue) || ((DateTime)value == DateTime.MaxValue)))
-                        return "null";
-                    return string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", value);
+                    return FormatDate(value);
                 case "nvarchar":
                 case "nchar":
                 case "char":
@@ -130,34 +139,15 @@
                     else
                         return "N'" + value + "'";
                 case "uniqueidentifier":
-                    // Guid.Empty stands for no value; a value that is not a Guid throws
-                    // InvalidCastException.
-                    if ((Guid)value == Guid.Empty)
-                        return "null";
-                    else
-                        return string.Format("'{0}'", value);
+                    // A value that is not a Guid throws InvalidCastException.
+                    return FormatGuid((Guid)value);
                 case "money":
                 case "float":
                 case "decimal":
-                    string res = string.Format("'{0}'", value);
-					// Example: 5 gives "'5'", which has no separator and a length of 3, so the
-					// closing quote is cut and ",0'" appended, giving "'5,0'". The next step then
-					// turns this into "'5.0'". A value formatted with a comma as decimal
-					// separator, such as 1,5, also ends as '1.5'.
-					if (!res.Contains(",") && !res.Contains(".") && res.Length > 2)
-					{
-						res = res.Remove(res.Length - 1);
-						res = res + ",0'";
-					}
-                	res = res.Replace(',', '.');
-					return res;
+                    return FormatQuotedNumber(value);
                 case "bit":
                     // The cast throws InvalidCastException for a value that is not a bool.
-                    if ((bool)value == true)
-                        return "1";
-                    if ((bool)value == false)
-                        return "0";
-                    return value.ToString();
+                    return FormatBoolean((bool)value);
                 case "ntext":
                 case "text":
                 case "xml":
@@ -165,42 +155,29 @@
                     // template itself must supply them.
                     return value.ToString().Replace("'", "''");
                 default:                    
-                    // Entity values supply their own literal through IRpeEntity.
-                    if (value is IRpeEntity)
-                    	return ((IRpeEntity) value).ToSqlParameterValue();
-                	return value.ToString();
+                    // Covers int, real, numeric, binary and every other type without a branch of
+                    // its own.
+                    return FormatUnquoted(value);
                 
             }
         }
 
         /// <summary>
-        /// Chooses the literal by runtime type name instead of SQL type. Strings and Guids are
-        /// quoted with doubled inner quotes, and DateTime uses the same whole-second format as
-        /// GetValueBySqlType. Any other value goes through IRpeEntity or ToString unquoted.
+        /// Chooses the literal by runtime type instead of SQL type. Strings are quoted with doubled
+        /// inner quotes. DateTime and Guid follow the same rules as in GetValueBySqlType, including
+        /// null for their empty markers. Any other value is written unquoted.
         /// </summary>
         private string GetValueByType(object value)
         {
-            if (value != null)
-            {
-                string typename = value.GetType().Name;
-                switch (typename)
-                {
-                    case "DateTime":
-                        return string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", value);
-                    case "String":
-                    case "Guid":
-                        return string.Format("'{0}'", value.ToString().Replace("'", "''"));
-                    default:
-                        if (value is IRpeEntity)
-                            return ((IRpeEntity) value).ToSqlParameterValue();
-                        break;
-                }
-                return value.ToString();
-            }
-            else
-            {
+            if (value == null)
                 return "null";
-            }
+            if (value is DateTime)
+                return FormatDate(value);
+            if (value is Guid)
+                return FormatGuid((Guid)value);
+            if (value is string)
+                return string.Format("'{0}'", value.ToString().Replace("'", "''"));
+            return FormatUnquoted(value);
         }
 
         /// <summary>
@@ -238,6 +215,65 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue and MaxValue act as empty markers and render as null; other values
+        /// print only whole seconds, dropping any milliseconds. A value that is not a date, such
+        /// as a string, is quoted as it stands.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if ((value is DateTime) && (((DateTime)value == DateTime.MinValue) || ((DateTime)value == DateTime.MaxValue)))
+                return "null";
+            // The ':' in the format is the time separator of the culture, so the culture is fixed.
+            return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}'", value);
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for no value and renders as null.
+        /// </summary>
+        private static string FormatGuid(Guid value)
+        {
+            return value == Guid.Empty ? "null" : string.Format("'{0}'", value);
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Example: 5 gives '5.0' and 1.5 gives '1.5'. A double such as 1E+20 is already complete
+        /// in exponent form and gets no fractional part.
+        /// </summary>
+        private static string FormatQuotedNumber(object value)
+        {
+            // The value may be a string with a decimal comma, so commas are still replaced.
+            string number = ToInvariantText(value).Replace(',', '.');
+            if (number.Length > 0 && number.IndexOfAny(new char[] { '.', 'E' }) == -1)
+                number = number + ".0";
+            return "'" + number + "'";
+        }
+
+        /// <summary>
+        /// Literal for values that need no quotes. Entity values supply their own literal through
+        /// IRpeEntity.
+        /// </summary>
+        private static string FormatUnquoted(object value)
+        {
+            if (value is IRpeEntity)
+                return ((IRpeEntity) value).ToSqlParameterValue();
+            if (value is bool)
+                return FormatBoolean((bool)value);
+            if (value is byte[])
+                return HexStr((byte[])value);
+            return ToInvariantText(value);
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
         /// Builds an upper-case hex literal prefixed with 0x, two characters per byte; an empty
         /// array gives "0x".
         /// </summary>
